Let an artifact mapping come back after it has been removed. Removing an artifact mapping through the v6.0 SOAP service only empties its external key and keeps the record. When a client later adds a mapping for the same artifact, the call succeeds but the new key is silently dropped, because the emptied record counts as already mapped. The artifact then stays unlinked with no sign of why.

Adding a mapping for such an artifact should store the supplied key. A mapping that still has a key must keep it, as today, and user mappings should not change.

Removal and adding disagree about what an emptied mapping means. In the removal loop a match gets StartTracking and then a null ExternalKey, and the comment there says the record stays in the list and is saved, not deleted. In the add loop the only question asked is whether FirstOrDefault finds any mapping with the same ArtifactId. An emptied record answers that question just as a live one does, so the incoming entry is skipped and nothing tells the client that its key went nowhere.

Take a stored mapping for artifact 12 whose key is null after a removal, and an incoming entry with InternalId 12 and ExternalKey "BUG-7". Today FirstOrDefault returns the record, the comparison with null is false, the body is skipped, and the save receives artifact 12 with a null key. With the new lines the record is held in existingMapping, its key is seen to be empty while the incoming one is not, and the save receives artifact 12 with "BUG-7". By contrast, if artifact 15 is stored with "A" and the client sends "B", the result is "A" both before and after.

That second case is a deliberate limit. I could let every add overwrite the stored key, but the present comment states that an existing mapping keeps its old key even if a different one is sent, and clients may lean on that when they resend a whole batch. Filling only an empty key closes the gap without turning the add operation into an update operation. Whoever wants to change a live key can remove the mapping first and then add it, and that sequence is precisely the one that fails today.

Another way would be to append a fresh DataSyncArtifactMapping whenever the existing one is empty. I reject it because the list would then hold two records with the same system, project, type and artifact, one of them flagged as added. That probably collides with a key in the database, and at best it leaves two rows for one artifact. Reusing the loaded record avoids the question. For the write I follow what removal already does: call StartTracking first and assign ExternalKey afterwards, so that the change is part of what the save writes.

The incoming key needs a check as well. If the client sends a null or empty key for a record that is already empty, there is nothing to restore, so I leave the record untouched and do not start tracking it. I use String.IsNullOrEmpty on both sides, since an empty string links to nothing any more than null does. A new artifact sent with an empty key is still appended as it is now, because that branch keeps its body.

Repeats inside one call shift slightly. New records go into the same list that the lookup searches, so if a client sends artifact 20 with a null key and then artifact 20 with "X", the second entry is skipped today and the record is saved without a key. Now the second entry fills it in. The record is already flagged as added at that point, and StartTracking should not alter that flag, though this is worth confirming. Two entries with real keys still resolve to the first.

The operation's signature does not move, so clients need no new proxy; the only thing they can notice is that a key they send for an emptied mapping is kept. The v5.0 service declares its own operation of the same name without a credentials argument, and whether it has the same gap still has to be checked separately. I also rely on RetrieveDataSyncArtifactMappings returning emptied records, which the comments on removal suggest but which should be confirmed against the manager.

A test should remove a mapping, add the same artifact with a new key and then retrieve it, expecting the new key and a single entry for that artifact. It should also add a different key for an artifact that is still mapped and find the old key in place, and send an empty key for an emptied mapping and find it still empty. The comments that describe skipping and removal have to say the same as the code, so I bring those into line too.

@@ -4,9 +4,10 @@
  * check authentication and, where a project id is passed, project membership; each failed check
  * logs exit, flushes and throws a fault from CreateFault. Retrieval methods load business records
  * through DataMappingManager and copy each into a RemoteDataMapping, whose InternalId holds a
- * different kind of id in each method. The add methods load the existing list, append only entries
+ * different kind of id in each method. The add methods load the existing list, append entries
  * whose id is not yet present, and save the whole list back. Removal clears ExternalKey on
- * matching records instead of dropping them.
+ * matching records instead of dropping them; adding an artifact mapping whose stored key is empty
+ * fills that key in again. The add methods never replace a key that is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -390,7 +391,9 @@
         }
 
         /// <summary>
-        /// Adds the specified artifact data-mappings to the database
+        /// Adds the specified artifact data-mappings to the database. If an artifact already has a
+        /// mapping with an empty external key (e.g. because it was removed earlier), the supplied
+        /// key is stored on that mapping. A mapping that still has an external key is not changed
         /// </summary>
         /// <param name="credentials"></param>
         /// <param name="projectId"></param>
@@ -421,18 +424,18 @@
 
             DataMappingManager dataMappingManager = new DataMappingManager();
             // Existing mappings for this system, project and type are loaded so that duplicates
-            // can be skipped and the combined list saved.
+            // can be skipped, emptied mappings can be restored and the combined list saved.
             List<DataSyncArtifactMapping> dataSyncArtifactMappings = dataMappingManager.RetrieveDataSyncArtifactMappings(dataSyncSystemId, projectId, (Artifact.ArtifactTypeEnum)artifactTypeId);
 
             //Add the mappings
             foreach (RemoteDataMapping remoteDataMapping in remoteDataMappings)
             {
                 //Make sure we don't already have it
-                if (dataSyncArtifactMappings.FirstOrDefault(m => m.ArtifactId == remoteDataMapping.InternalId) == null)
+                DataSyncArtifactMapping existingMapping = dataSyncArtifactMappings.FirstOrDefault(m => m.ArtifactId == remoteDataMapping.InternalId);
+                if (existingMapping == null)
                 {
                     // A record is created only when no loaded or already-added mapping has the
-                    // same ArtifactId; an existing mapping keeps its old external key even if a
-                    // different one is sent.
+                    // same ArtifactId.
                     DataSyncArtifactMapping dataSyncArtifactMapping = new DataSyncArtifactMapping();
                     // The new entity is flagged as added before its fields are set, in the same
                     // way as the user mappings.
@@ -446,8 +449,21 @@
                     dataSyncArtifactMapping.ExternalKey = remoteDataMapping.ExternalKey;
                     dataSyncArtifactMappings.Add(dataSyncArtifactMapping);
                 }
-            }
-            // All loaded records and the new ones are passed to one save call.
+                else if (String.IsNullOrEmpty(existingMapping.ExternalKey) && !String.IsNullOrEmpty(remoteDataMapping.ExternalKey))
+                {
+                    // Removal only empties the key, so a record without one is a mapping that is
+                    // not in use. It is reused here, because appending a second record would give
+                    // the same artifact two mappings. Example: stored (12, null) and incoming
+                    // (12, B) gives (12, B), while stored (15, A) and incoming (15, B) does not
+                    // get here and keeps key A.
+                    // Tracking is started before the key is changed, in the same way as in the
+                    // removal, so that the save writes the new key.
+                    existingMapping.StartTracking();
+                    existingMapping.ExternalKey = remoteDataMapping.ExternalKey;
+                }
+            }
+            // All loaded records, including restored ones, and the new ones are passed to one
+            // save call.
             dataMappingManager.SaveDataSyncArtifactMappings(dataSyncArtifactMappings);
             Branonor.ElsaLix.Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::DataMapping_AddArtifactMappings");
             Branonor.ElsaLix.Common.Logger.Flush();
@@ -499,7 +515,8 @@
                     // part of what the save writes.
                     dataSyncArtifactMapping.StartTracking();
                     // A null ExternalKey marks the mapping as no longer needed; the record stays
-                    // in the list and is saved, not deleted here.
+                    // in the list and is saved, not deleted here. Adding a mapping for the same
+                    // artifact later fills the key in again.
                     dataSyncArtifactMapping.ExternalKey = null;
                 }
             }
